When several requests or servers work on the same table at once, new identities are not safe. Two simultaneous calls for a new identity can answer the same number, and one call can push the sequence back so that a later caller receives a number already given out. The second aggregate then fails on the primary key. Creating the structure has a similar weakness: two servers starting against an empty database can collide although both say "if not exists". Both operations should be safe to run concurrently from any number of processes. Numbers given to a lone caller must stay as they are.

CriarNovaIdentidade does three things in one statement: it draws nextval from the sequence, compares that with one past the largest first column, and writes the greater of the two back with setval. The last step is what lets the sequence catch up with rows inserted under explicit identities. Being one statement makes it look atomic, but it is not. Sequence operations are visible to other sessions immediately, and nothing stops another session from acting between this session's nextval and its setval.

The first failure is in the catch-up case that the comment itself uses. Take the sequence at 4 and the largest row at 10, and let two sessions overlap. The first nextval gives 5 and the second gives 6. Both see 10 as the largest value, so both compute 11, and both setval calls store and answer 11. Two aggregates now carry the same identity, and whichever is inserted second breaks the primary key.

The second failure needs no lagging sequence at all. Start with the sequence at 4 and the largest row at 4. Session A draws 5, session B draws 6, and B finishes first, storing and answering 6. Then A stores 5, which moves the sequence backwards. A third session draws 6 again, and as long as B's row is not committed, the subquery cannot raise it, so 6 goes out twice. Since writes happen in a unit of work that commits later, that window is probably longer than the statement itself.

The tempting small repair is to call setval only when the sequence really lags and otherwise return the plain nextval. That cures the backwards step in ordinary use, but two lagging sessions still both answer 11. It could also still rewind the sequence if one of them stored its value late. Dropping the catch-up is no option either, because rows with explicit identities are a case the method promises to handle. What is missing is mutual exclusion around the draw and the store.

Holding a lock inside this process would cover requests on one server and leave two servers exposed, so the exclusion has to live in PostgreSQL. Locking the table itself would hold back or wait on ordinary writers, which have nothing to do with the sequence. A transaction-level advisory lock fits better: it only concerns sessions that ask for the same key, and it is released when the transaction ends, even if the statement fails. There is no unlock call to forget.

For the key I use hashtext over a name, so the server computes it and every process on that database agrees. The .NET string hash would be wrong here, because it differs between processes. Two names may in principle hash alike, but then unrelated callers merely wait for each other; no result changes. For new identities the name is that of the sequence, so drawing numbers for turno does not normally delay operacao.

The lock must be taken before nextval runs, and the statement must still answer a single integer. I therefore put the lock in a common table expression called trava and select the setval expression from it. PostgreSQL does not fold a volatile function's expression into the outer query, so the one row of trava has to be produced, lock included, before the select list is evaluated. That keeps one statement and one value for Consultar, where two separate selects would put the lock's empty answer first.

One subtlety is the snapshot. A session that waits for the lock took its snapshot before waiting, so its max may be stale when it resumes. That is harmless between callers of this method, because the sequence is always read live. In the lagging example the first session stores and answers 11. The second resumes, still sees 10 as the largest row and computes 11 from it, but nextval gives 12 and greatest picks 12. In the other example the three sessions get 5, 6 and 7, and the sequence never goes back.

For a lone caller the arithmetic is the same expression as before: 4 and 10 give 11, and an empty table gives at least 1. What this does not solve is a row with an explicit identity that another unit of work inserts at the same moment. No lock taken here binds such an insert, and the comment should say so instead of promising too much.

CriarEstrutura has the same kind of gap. "If not exists" is a check followed by a creation, and two sessions on an empty database can both pass the check; the loser then gets a unique violation from the system catalogs. Taking a lock at the head of the same command closes that, because the statements of one command share a transaction and the second session looks only after the first has committed. With the table already present, nothing is created, as today.

I want this lock keyed on the table's name rather than the sequence's. Creation does not need to exclude identity draws, and sharing a key would be risky: if a caller created the structure in a transaction that stayed open and then asked for an identity on another connection, it would wait for itself. Separate keys avoid that. It still has to be checked that Executar tolerates a command whose first statement returns a row, though a non-query execution ignores it.

A test against a real server should start many CriarNovaIdentidade calls in parallel on an empty table and require all values to be distinct. It should repeat this after inserting a row with identity 10 while the sequence stands lower, requiring distinct values all above 10. A sequential case should pin that 4 and 10 still give 11. For the structure, several parallel CriarEstrutura calls on a missing table should all complete, and a further call should leave existing rows alone.

@@ -5,6 +5,10 @@
  * aggregate. Where the identity has several parts or no Valor property, they also override Chave.
  * Reads run on their own connection through Consultar, while writes go through Executar in the
  * unit of work that the context carries.
+ *
+ * CriarEstrutura and CriarNovaIdentidade may run at the same time in several requests or several
+ * processes on one database. Each takes an advisory lock on the server, which PostgreSQL releases
+ * when the transaction of that command ends.
  */
 using Dapper;
 using Solribex.Capacidade.Dominio.Campo.Modelo;
@@ -38,6 +42,16 @@
 
         private string Onde => string.Join(" and ", colunas.Take(colunasIdentidade).Select(c => $"{c.Name} = @{c.Name}"));
 
+        /// <summary>The sequence that new identities are drawn from.</summary>
+        private string Sequencia => $"{tabela}_identidade";
+
+        /// <summary>
+        /// The SQL call that waits for the advisory lock of this name and holds it until the
+        /// transaction ends. The server hashes the name, so all processes on one database agree on
+        /// the key. Two names with the same hash only make their callers wait for each other.
+        /// </summary>
+        private static string Trava(string nome) => $"pg_advisory_xact_lock(hashtext('{nome}'))";
+
         protected abstract TLinha Linha(TAgregado agregado);
 
         protected abstract TAgregado Agregado(TLinha linha);
@@ -46,8 +60,11 @@
         protected virtual object[] Chave(TIdentidade identidade) => [typeof(TIdentidade).GetProperty("Valor")!.GetValue(identidade)];
 
         /// <summary>
-        /// Both statements say "if not exists", so a rerun leaves an existing table and sequence as
-        /// they are. A table whose row type has changed is not altered.
+        /// Both create statements say "if not exists", so a rerun leaves an existing table and
+        /// sequence as they are. A table whose row type has changed is not altered.
+        /// "If not exists" alone does not protect two sessions that create the same table at once:
+        /// both can find it missing, and the slower one then fails. The lock makes the second
+        /// session look only after the first has committed.
         /// </summary>
         public Task CriarEstrutura(CancellationToken cancellationToken)
         {
@@ -55,8 +72,12 @@
             // timestamptz" and string Nome gives "Nome text".
             var definicoes = colunas.Select(c => $"{c.Name} {tipos.GetValueOrDefault(Nullable.GetUnderlyingType(c.ParameterType) ?? c.ParameterType, "text")}");
             var chave = string.Join(", ", colunas.Take(colunasIdentidade).Select(c => c.Name));
-            return banco.Executar($"create table if not exists {tabela} ({string.Join(", ", definicoes)}, primary key ({chave}));"
-                + $" create sequence if not exists {tabela}_identidade", null, cancellationToken.ToWorkContext());
+            // The lock goes in the same command as the creation, so that they share a transaction.
+            // It is named after the table, not the sequence, so that it never holds back
+            // CriarNovaIdentidade.
+            return banco.Executar($"select {Trava(tabela)};"
+                + $" create table if not exists {tabela} ({string.Join(", ", definicoes)}, primary key ({chave}));"
+                + $" create sequence if not exists {Sequencia}", null, cancellationToken.ToWorkContext());
         }
 
         public async Task<TAgregado> Restaurar(TIdentidade identidade, CancellationToken cancellationToken)
@@ -80,12 +101,25 @@
         /// The sequence can lag rows inserted with explicit identities, so it is raised to at least
         /// one past the largest first column. With the sequence at 4 and max 10, nextval gives 5,
         /// greatest gives 11, and setval stores and answers 11; an empty table gives at least 1.
+        /// Other sessions see nextval and setval at once, so the pair runs under a lock. Without
+        /// it, two sessions could both answer 11, or a late setval could move the sequence back to
+        /// numbers already given out.
+        /// The lock does not cover a row that someone else inserts with an explicit identity at
+        /// the same moment.
         /// TIdentidade needs a public constructor that takes one int.
         /// </summary>
-        public async Task<TIdentidade> CriarNovaIdentidade(CancellationToken cancellationToken) =>
-            (TIdentidade)Activator.CreateInstance(typeof(TIdentidade),
-                await banco.Consultar<int>($"select setval('{tabela}_identidade', greatest(nextval('{tabela}_identidade'),"
-                    + $" (select coalesce(max({colunas[0].Name}), 0) + 1 from {tabela})))::int", null, cancellationToken).NoSync());
+        public async Task<TIdentidade> CriarNovaIdentidade(CancellationToken cancellationToken)
+        {
+            // Selecting from trava takes the lock before nextval runs. The max may be older than
+            // the lock, since the snapshot is taken before the wait, but the sequence is always
+            // read live: after another session stored 11, nextval gives 12 even if max still says
+            // 10.
+            var valor = await banco.Consultar<int>($"with trava as (select {Trava(Sequencia)})"
+                + $" select setval('{Sequencia}', greatest(nextval('{Sequencia}'),"
+                + $" (select coalesce(max({colunas[0].Name}), 0) + 1 from {tabela})))::int"
+                + " from trava", null, cancellationToken).NoSync();
+            return (TIdentidade)Activator.CreateInstance(typeof(TIdentidade), valor);
+        }
 
         /// <summary>
         /// The whole row from Linha binds one parameter per column.
